The editor can only open a parameter file through the Open dialog. Launching it with a file as the first argument, for example through "Open with" or by dropping a file on the executable, ignores that file. Dragging a file from the file manager onto the window does nothing either. Both should open the file exactly as the dialog would: the same decompression rule, title, enabled commands and unitxt reload, and the same keep-the-previous-file behaviour on failure. A relative path on the command line must resolve to the right folder so that a later plain save writes next to the file. A path that does not exist should produce a clear message. Drops of several files or of a folder should be refused.

Today FOpen does two jobs in one body. It asks F.LoadFile for a name through a dialog, then loads, parses and installs the result. The loading half never depends on where the name came from. It decides decompression from the ".prs" suffix, builds a new ItemPMT, and only after Set succeeds does it record path and this.file, set the title, enable the commands, reload unitxt from the new folder, assign ItemPMT and call ReparseUnitxt. Because that half sits behind the dialog call, there is no way to reach it with a name the program already has, and that is why neither a command line argument nor a dropped file can open anything.

So the first step is to split FOpen. The dialog part stays in FOpen and hands the name to a private OpenFile(String), which takes over the body from LoadData onwards unchanged. Its early returns stay plain returns, so a null from LoadData or a failed Set still leaves the previous file, title and commands alone. The existing comment about that still holds word for word, so it moves with the code. I keep OpenFile void because none of its callers does anything different on failure. LoadData and Set presumably report their own errors.

For the command line, the obvious spot is the constructor, but running the load there would be wrong. MainWindow creates the view model with new MainVM(this) while it is still being constructed. A load at that point could show error boxes before the window exists. ItemPMT.Set might also touch bindings that are not yet wired up. Instead I subscribe to w.Loaded and read Environment.GetCommandLineArgs() in that handler. Element 0 is the executable, so a file is present only when the length is at least 2, and I take element 1. The handler unsubscribes itself first, so the file is opened at most once even if Loaded were raised again.

A relative argument needs care. With a bare "ItemPMT.prs" and a working folder of C:\Data, Path.GetDirectoryName returns an empty string. The current code would then set path to just the separator, "\". The title would read the relative name, and a later plain save in FSave would write path + this.file, that is "\ItemPMT.prs", at the root of the current drive. Passing Path.GetFullPath(args[1]) to OpenFile avoids that. path becomes "C:\Data\", this.file becomes "ItemPMT.prs", the data is decompressed because the name ends in ".prs", and the title becomes the assembly title followed by " - [C:\Data\ItemPMT.prs]". The same input under the present lines leaves the window with the bare assembly title and Save, Export and Patch disabled.

If the argument names something that does not exist, I check File.Exists first and show a warning with the offending path. F.LoadData might report a missing file on its own, but I would rather not rely on how it phrases that for a name the user never picked in a dialog. The MessageBox.Show call follows the file's existing style, with no owner argument and an OK button.

For drag and drop I set w.AllowDrop and hook the window's preview events, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than the bubbling ones. The window is full of data-bound controls, and text boxes in WPF handle drag events themselves. With the bubbling events, a file dropped over a text box would be swallowed before the window ever saw it. The preview handlers only act when the data carries DataFormats.FileDrop and return untouched otherwise. Ordinary text dragging inside the editor therefore keeps working.

One helper decides what counts as an acceptable drop. The data must contain exactly one path, and that path must satisfy File.Exists, which also rules out folders because File.Exists is false for a directory. The drag-over handler maps that to DragDropEffects.Copy or DragDropEffects.None and marks the event handled, so the cursor tells the user before they let go. Dropping two files or a folder shows the no-drop cursor and does nothing. Dropping one existing file is accepted.

The drop handler does not call OpenFile directly. Drop runs while the drag source, usually the shell, is still waiting for the operation to finish. Any modal message that LoadData or Set might raise would keep the file manager stalled until it is dismissed. Posting the open through w.Dispatcher.BeginInvoke lets the drop complete first and then loads the file on the UI thread. The handler still marks the event handled so that no control underneath tries to interpret the file list as text.

Everything touching the window sits behind a check that w is not null. Until now the constructor never dereferenced w. The tests that exercise Tab and SelectedTab probably build a MainVM without a real window, and they must keep constructing cleanly. Deferring the command line read to Loaded also matters for tests. A test host has its own command line, usually with assembly paths in it, and an unshown window never raises Loaded, so the tests will not try to open one of those as an item file.

I considered making OpenFile public and letting MainWindow forward its own startup arguments and drop events. That would spread the feature over two classes. MainVM already acts on the window directly, since CExit closes it and CWindow changes its WindowState, so wiring the events here follows what the class already does. It keeps the single entry point private.

The ".prs" test stays exactly as it is, case-sensitive EndsWith, so a file opened by any of the three routes is treated the same way. A dropped "ITEMS.PRS" behaves as it would from the dialog. Changing that rule would be a separate decision, and I am not making it here. FSave is untouched. A plain save after a command line or drop open writes back to the full path that OpenFile recorded.

Two comments become false and must change. The header describes loading as if the dialog were the only source. The summary on w describes it only as the dialog owner and the target of the exit and maximize commands, but it now also supplies the load and drop events. Both get reworded. The comment on the constructor's disabled commands still holds, because OpenFile is the only place that enables them, whichever route calls it.

A test should pin down several things. Constructing MainVM with a null window still works and leaves Tab as before. The drop filter accepts one existing file and rejects two paths, a directory and a missing path. A relative command line name ends up with path set to the absolute folder plus a trailing separator. A failed parse through OpenFile leaves WindowTitle and CSave's state as they were. The title and enabled commands after a successful open by path should match those after the same file is opened through the dialog.

@@ -1,7 +1,8 @@
 /*
- * Loads an item parameter file, decompressing it when the name ends in .prs, and parses it into a
- * new ItemPMT. Only after parsing succeeds does it record the folder and name, retitle the window
- * and enable the save, export and patch commands. Saving writes ItemPMT.Get() back to that
+ * Loads an item parameter file, picked in the open dialog, given as the first command line
+ * argument or dropped onto the window, decompressing it when the name ends in .prs, and parses it
+ * into a new ItemPMT. Only after parsing succeeds does it record the folder and name, retitle the
+ * window and enable the save, export and patch commands. Saving writes ItemPMT.Get() back to that
  * location or to one chosen in a dialog. A 21-entry byte list, restored from a Base64 application
  * setting, marks which tabs are on. The tab commands rewrite that list, and SelectTab then moves
  * SelectedTab to the nearest nonzero entry.
@@ -21,7 +22,8 @@
     public class MainVM : ViewModelBase
     {
         /// <summary>
-        /// Owner window for the dialogs, and the window that the exit and maximize commands act on.
+        /// Owner window for the dialogs, the window that the exit and maximize commands act on, and
+        /// the source of the load and drop events used to open a file without the dialog.
         /// </summary>
         public Window w;
         private String windowTitle;
@@ -91,6 +93,18 @@
             psod = new PSOData();
 
             InitTabs();
+
+            // A file can also be opened without the dialog: from the first command line argument
+            // once the window has loaded, or by dropping a single file onto the window. Preview
+            // events are used so that text boxes do not swallow a file drop.
+            if (w != null)
+            {
+                w.AllowDrop = true;
+                w.PreviewDragEnter += FDragOver;
+                w.PreviewDragOver += FDragOver;
+                w.PreviewDrop += FDrop;
+                w.Loaded += FStartupFile;
+            }
         }
         
         public Command COpen { get; set; }
@@ -98,7 +112,15 @@
         {
             String file = F.LoadFile(w, C.filter_bin_prs_all);
             if (file == null) return;
-
+            OpenFile(file);
+        }
+
+        /// <summary>
+        /// Loads and installs the file at the given full path; shared by the open dialog, the
+        /// command line argument and a dropped file.
+        /// </summary>
+        private void OpenFile(String file)
+        {
             // The .prs test decides whether LoadData decompresses; a null result here, or a failed
             // Set below, leaves the previous file, title and commands as they were.
             Byte[] data = F.LoadData(file, file.EndsWith(".prs"));
@@ -272,5 +294,59 @@
                 }
             SelectedTab = -1;
         }
+
+        /// <summary>
+        /// Opens the file named by the first command line argument, if there is one. The name is
+        /// made absolute so that a relative argument still gives a usable folder for saving.
+        /// </summary>
+        private void FStartupFile(Object sender, RoutedEventArgs e)
+        {
+            w.Loaded -= FStartupFile;
+
+            String[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2) return;
+
+            String file = args[1];
+            if (!File.Exists(file))
+            {
+                MessageBox.Show("The file given on the command line could not be found:\n" + file, "Open", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            OpenFile(Path.GetFullPath(file));
+        }
+
+        /// <summary>
+        /// Returns the dropped file when the drag carries exactly one existing file, otherwise null.
+        /// Several files and folders are refused.
+        /// </summary>
+        private String DroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1) return null;
+            if (!File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        private void FDragOver(Object sender, DragEventArgs e)
+        {
+            // Drags without a file list, such as text between controls, are left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FDrop(Object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            String file = DroppedFile(e);
+            if (file == null) return;
+
+            // The open is posted so that the drop completes before any message box can appear,
+            // which would otherwise keep the drag source waiting.
+            w.Dispatcher.BeginInvoke(new Action(() => OpenFile(file)));
+        }
     }
 }
